The report options page offers the report closing date only as a plain date picker, so whoever closes the books has to work out the date and enter it by hand each time. Closing dates usually fall on the last day of a finished month or year, and a slip here affects reports. Give users a one-click way, next to the picker, to set the closing date to the end of the previous calendar month or the previous calendar year. The chosen date must be saved like an entered one, manual entry and an empty date must keep working, and the control must keep its size.

The control today is a label reading "Report Closing Date:" and a picker held in the internal ClosingDate field. The header comment says the picker allows an empty value and that its ObjectValue is the bound property. The control gives no help with choosing the date: only the label and the picker are created and added to Controls, and apart from the fixed initial value of 5 October 2004, whatever ends up in ObjectValue has to come from the picker itself or from the binding.

That is awkward for this particular setting. A closing date marks the end of a finished period, so in practice it is nearly always the last day of a month or a year. The user has to remember whether the previous month had 28, 29, 30 or 31 days, and in January has to step back a year as well. All of that is plain calendar arithmetic, which the control can do without knowing anything about reports.

I want two links under the picker, "Last month end" and "Last year end". Links suit this better than buttons because the control is only 248 by 40 and a second row has to be thin. I considered preselecting a month end as the initial value instead, but the value belongs to the binding, and a default the user never asked for could be saved unnoticed. An explicit click keeps the decision with the user.

The arithmetic is easiest from the start of the current period. The day before the first of the current month is always the end of the previous one, and the day before 1 January is always the end of the previous year. So each click handler only builds a period start from DateTime.Today, and one shared method, SetClosingDateBefore, subtracts a day and assigns the result. Nothing needs a table of month lengths, and the leap year takes care of itself inside DateTime. Both results are at midnight, because the period starts are built from year, month and day only.

Take 14 May 2024. Under the present lines there is nothing to click, and the user has to enter 30 April 2024 or 31 December 2023 by hand. With the new lines, the month link builds 1 May 2024 and assigns 30 April 2024, while the year link builds 1 January 2024 and assigns 31 December 2023. On 1 March 2024 the month link gives 29 February 2024. On any day in January both links give the same 31 December, which is correct, since that day ends both periods.

The binding needs more care than the dates. The options control binds ObjectValue on ClosingDate through its own AddBinding, which probably ends in an ordinary Windows Forms data binding. Such a binding by default writes back when the bound control is validated, meaning when focus leaves it. If a link merely assigned ObjectValue while the link itself held the focus, the picker could show the new date and the settings object might never receive it. So the shared method moves the focus to the picker first and then assigns the value. Leaving the picker afterwards validates it, and the date travels the same route as a typed one. Forcing the binding to write from here would be the alternative, but it would make this control reach into binding details that the options control owns.

Whether the focus can move also decides whether the assignment should happen at all. If the host disables only the picker, the links would otherwise still change a value the user is not meant to touch. Checking CanFocus before doing anything covers that, and a click then has no effect. I prefer CanFocus to the result of Focus, because a picker built from inner controls could pass the focus to a child and report that it does not hold it itself.

For layout, the links sit at a vertical position of 27 with a height of 13, so they end at 40, exactly the height the control already has. The size can therefore stay at 248 by 40, and the host has nothing to rearrange. I still have to check on screen that the row clears the picker and that the text is not cut off at larger font settings. The links take tab indexes 3 and 4, after the label's 2, so keyboard users gain two stops after the picker.

ClosingDate keeps its name, type and internal access, so the existing binding call compiles and binds as before. Manual entry and clearing stay the picker's own business, and nothing happens to the value until a link is clicked. The header comment describes the control as laying out a single picker, which stops being the whole story, so it has to mention the links and why they go through the picker.

A test should pin down the dates: an ordinary mid-month day, the first of March in a leap year, and a January day where both links agree. Since the handlers read today's date, such a test either computes its expectation from the same day or calls the shared method with a fixed period start. The check that matters most is on the real options page: click a link, leave the picker, save, reopen, and see the chosen date again. The same should be tried with the picker disabled, where the value must not move. Both links follow the calendar, so a practice with a different fiscal year still enters its year end by hand.

@@ -1,6 +1,8 @@
 /*
  * Lays out one labelled date picker that the report options control binds through the internal
  * ClosingDate field. The picker allows an empty value, and its ObjectValue is the bound property.
+ * Two links below it fill in the end of the previous calendar month or year. They go through the
+ * picker, so that the binding sees the date as if it had been entered there.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings.Controls 
 {
@@ -13,6 +15,8 @@
 	public class ReportOptionsGeneral : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.LinkLabel lastMonthEndLink;
+		private System.Windows.Forms.LinkLabel lastYearEndLink;
 		/// <summary>
 		/// Internal so the options control can bind to ObjectValue directly.
 		/// </summary>
@@ -42,6 +46,31 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets the closing date to the day before the given start of a period.
+		/// </summary>
+		private void SetClosingDateBefore( DateTime periodStart )
+		{
+			// A disabled picker must keep its value.
+			if( ClosingDate.CanFocus )
+			{
+				// The picker needs the focus, so that leaving it validates the new date.
+				ClosingDate.Focus();
+				ClosingDate.ObjectValue = periodStart.AddDays(-1);
+			}
+		}
+
+		private void lastMonthEndLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetClosingDateBefore(new DateTime(today.Year, today.Month, 1));
+		}
+
+		private void lastYearEndLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetClosingDateBefore(new DateTime(DateTime.Today.Year, 1, 1));
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -51,6 +80,8 @@
 		{
 			this.ClosingDate = new Norvavo.Windows.Forms.DatePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lastMonthEndLink = new System.Windows.Forms.LinkLabel();
+			this.lastYearEndLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// ClosingDate
@@ -74,10 +105,34 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Report Closing Date:";
 			// 
+			// lastMonthEndLink
+			// 
+			this.lastMonthEndLink.AutoSize = true;
+			this.lastMonthEndLink.Location = new System.Drawing.Point(5, 27);
+			this.lastMonthEndLink.Name = "lastMonthEndLink";
+			this.lastMonthEndLink.Size = new System.Drawing.Size(80, 13);
+			this.lastMonthEndLink.TabIndex = 3;
+			this.lastMonthEndLink.TabStop = true;
+			this.lastMonthEndLink.Text = "Last month end";
+			this.lastMonthEndLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lastMonthEndLink_LinkClicked);
+			// 
+			// lastYearEndLink
+			// 
+			this.lastYearEndLink.AutoSize = true;
+			this.lastYearEndLink.Location = new System.Drawing.Point(112, 27);
+			this.lastYearEndLink.Name = "lastYearEndLink";
+			this.lastYearEndLink.Size = new System.Drawing.Size(72, 13);
+			this.lastYearEndLink.TabIndex = 4;
+			this.lastYearEndLink.TabStop = true;
+			this.lastYearEndLink.Text = "Last year end";
+			this.lastYearEndLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lastYearEndLink_LinkClicked);
+			// 
 			// ReportOptionsGeneral
 			// 
 			this.Controls.Add(this.ClosingDate);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lastMonthEndLink);
+			this.Controls.Add(this.lastYearEndLink);
 			this.Name = "ReportOptionsGeneral";
 			this.Size = new System.Drawing.Size(248, 40);
 			this.ResumeLayout(false);
